When a set arrives while another get or set is still running, SetValueAsync tells its caller it is done at once, although the setter has not seen the value. If the running call then throws, the queued value or refresh is left behind and the cached value is rolled back over the newer one. Awaiting a set should mean that its value was handed to the setter, or that a newer value has overtaken it, and a failure should reach the caller whose value failed. One failed call must not strand the next, and the cache must never keep a rejected value.

The present class lets one call at a time through an integer used as a lock. A set that finds it taken stores its value in _pendingSetValue, raises _hasPendingValue and returns. The call that holds the lock is expected to look at that flag when it finishes and start the set again. So the queued work depends entirely on somebody else reaching the lines after their own finally block.

That expectation breaks on failure. In SetValueAsync the general catch rethrows, so the finally block releases the lock and the two checks below it are never reached. The same is true of GetValueAsync for any exception other than AspectInvokeException. Whatever was queued stays there until some later call succeeds, and if that later call is a set, it clears the flag before it starts and the queued value is gone for good.

There is also a window without any failure. A set takes the lock first and clears _hasPendingValue a moment later. If a second thread finds the lock taken in between, it stores its value, raises the flag and returns, and then the first thread clears the flag. The cache shows the second value and the setter never receives it.

Take a concrete case with an integer value that starts at 0. SetValueAsync(1) is running when SetValueAsync(2) arrives. Today the second call puts 2 in the cache and returns a completed task. If the first setter call throws, the cache goes back to 0, the exception leaves the method and 2 is never handed over, although its caller was told that all is well. With the new lines the first call carries number 1 and the second number 2. The failure of the first leaves the cache at 2, because its number is no longer the latest, and releasing the lock lets the second call write 2 and only then complete.

The rollback has a second flaw. A queued value is started again through SetValue, which reads _cachedValue as the value to fall back to, and by then the cache already holds the queued value itself. Say 1 succeeds while 3 is queued and 3 is then rejected: the cache is restored from 3 to 3. I want it to return to 1. So I keep _confirmedValue, the last value the setter accepted or the getter returned, and fall back to that. It is only touched by the call that holds the access lock, so it needs no protection of its own.

The core of the change is that a waiting set should own its own turn instead of leaving a note for another call. SemaphoreSlim with a count of one does this: SetValueAsync awaits WaitAsync, runs, and releases in finally. Each caller then awaits its own work and sees its own exception, and there is no hand-over to forget. The code already relies on async and await, so the target framework probably offers WaitAsync as well.

I considered keeping the flags and moving the two checks into the finally blocks. That would cure the stranded value after an exception, but not the window where the flag is cleared too late, nor the task that completes early. Fixing that last one would need a completion source stored next to the pending value and shared by all queued callers, which is more state to keep consistent than the semaphore.

The existing habit of skipping intermediate values has to survive. With 1 running and 2 and 3 arriving, the setter sees 1 and then 3 today, because 3 overwrites 2 in the pending field. Now every set takes a number from _setVersion, and when its turn comes it compares that number with the latest. The set of 2 finds a mismatch and returns without calling the setter, and 3 is written. This matters in practice, since the class is also created with Action as its type and a lambda as the setter, where running every superseded item would be a visible difference.

A superseded set completes quietly, even if the newer value is later rejected. I think that is right: the failure belongs to the caller who supplied that value, and the documentation on SetValueAsync says so. The price of the approach is one waiting call per queued set instead of one slot for all of them, but the superseded ones do nothing except compare two numbers and release.

The number and the cached value have to change together, or two sets racing each other could leave the cache with the older value under the newer number. A small _cacheLock covers that pair and is never held across an await. The comparison before the setter call reads the number outside that lock, which is why the field is volatile. Only equality is tested, so a counter that wraps around does no harm.

Both methods end the same way, so I put the ending in ReleaseAccess and call it from finally. It copies the confirmed value into the cache unless a newer set has arrived, releases the semaphore and starts a refresh if one was asked for meanwhile. One rule thus covers a successful set, a rejected one and a finished get. A refresh requested during a call that throws is also no longer dropped, since the check no longer sits behind the exception.

A get that finds the class busy still returns the cached value immediately and asks for a refresh. I leave that alone on purpose. Making it wait could hang a thread that blocks for a result while the running call needs that same thread to continue. One narrow case remains: a set may have taken its number but not yet the semaphore when a get slips in, so the cache briefly shows what the getter returned. When the set finishes, ReleaseAccess puts the accepted value in place.

Callers can notice that awaiting a queued set now takes as long as the work does, and that it throws if the setter throws. A setter that blocks on a set of its own value holder would now wait for itself, where today it gets a completed task. I consider that inherent in an honest task, and SetValue remains the way to queue something without waiting. An out-of-scope setter is still only logged at debug level and does not fault the task.

Tests should hold the setter on an event so the overlap is certain. With 1 held and 2 queued, the second task must be incomplete until 1 is released, and if 1 throws, the setter must still receive 2 and the cache must end at 2. With 2 and 3 queued behind 1, the setter must see exactly 1 and 3. If 3 is rejected, its task must fault and the cache must read 1. A last case should request a refresh during a failing set and check that the getter path still runs.

@@ -12,9 +12,14 @@
     public class LazyGetterSetter<T> : BaseGetterSetter<T>
     {
         /// <summary>
-        /// Lock variable to ensure the pending set only happens once [Used for atomic syncronization.]
-        /// </summary>
-        private int _accessLock;
+        /// Held by the get or set that is currently in progress. Sets wait for it, gets do not.
+        /// </summary>
+        private readonly SemaphoreSlim _accessLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Keeps the cached value and the set version in step. Never held across an await.
+        /// </summary>
+        private readonly Object _cacheLock = new Object();
 
         /// <summary>
         /// Holds cached Value that is referenced by the getter/setter.
@@ -22,14 +27,15 @@
         private T _cachedValue;
 
         /// <summary>
-        /// Holds the pending set value if the encapsulating lock is currently held.
-        /// </summary>
-        private T _pendingSetValue;
-
-        /// <summary>
-        /// Flag indicating that there are additional values in the pending queue.
-        /// </summary>
-        private Boolean _hasPendingValue;
+        /// Holds the last value accepted by the setter or returned by the getter.
+        /// Only used while the access lock is held.
+        /// </summary>
+        private T _confirmedValue;
+
+        /// <summary>
+        /// Number of the latest set. A set whose own number no longer matches has been superseded.
+        /// </summary>
+        private volatile int _setVersion;
 
         /// <summary>
         /// Flag indicating that there is a pending get to be processed.
@@ -43,58 +49,46 @@
         }
 
         /// <summary>
-        /// Awaitable setter
+        /// Awaitable setter. Waits for a get or set in progress before the value is handed to the setter.
+        /// A value that is superseded by a newer one while it waits is skipped, and its task completes
+        /// without reporting the outcome of the newer value.
         /// </summary>
         /// <param name="value">Value to set</param>
-        /// <returns>Task awaitable</returns>
+        /// <returns>Task that completes once the value has been set or superseded.</returns>
         public async Task SetValueAsync(T value)
         {
-            var oldCacheValue = _cachedValue;
-            _cachedValue = value;
-
-            if ( Interlocked.Exchange(ref _accessLock, 1) == 1 )
-            {
-                _pendingSetValue = value;
-                _hasPendingValue = true;
-                if ( Interlocked.CompareExchange(ref _accessLock, 1, 0) == 1 )
+            int version;
+            lock ( _cacheLock )
+            {
+                version = ++_setVersion;
+                _cachedValue = value;
+            }
+
+            await _accessLock.WaitAsync();
+
+            try
+            {
+                if ( version != _setVersion )
                 {
+                    // A newer value is on its way to the setter, this one is no longer needed.
                     return;
                 }
-                value = _pendingSetValue;
-            }
-
-            _hasPendingValue = false;
-
-            try
-            {
+
                 await Task.Factory.StartNew(() => InvokeWeakSetter(value));
+                _confirmedValue = value;
             }
             catch ( AspectInvokeException ai )
             {
-                _cachedValue = oldCacheValue;
                 Logger.Debug(ai, "Unable to call setter as function pointer is out of scope");
             }
             catch ( Exception e )
             {
-                _cachedValue = oldCacheValue;
                 Logger.Error(e, "Failed to set value asynchronously.");
                 throw;
             }
             finally
             {
-                Interlocked.Exchange(ref _accessLock, 0);
-            }
-
-            if ( _hasPendingValue )
-            {
-                SetValue(_pendingSetValue);
-            }
-
-            if ( _hasStaleValue )
-            {
-                // This will cause a loop to continue until no more values are necessary
-                // Allowing the stack to unwind eventually.
-                GetValueAsync();
+                ReleaseAccess(version);
             }
         }
 
@@ -152,17 +146,18 @@
         /// <returns>Value for get operation.</returns>
         public async Task<T> GetValueAsync()
         {
-            if ( Interlocked.Exchange(ref _accessLock, 1) == 1 )
+            if ( !_accessLock.Wait(0) )
             {
                 _hasStaleValue = true;
                 return _cachedValue;
             }
 
             _hasStaleValue = false;
+            var version = _setVersion;
 
             try
             {
-                _cachedValue = await Task<T>.Factory.StartNew(InvokeWeakGetter);
+                _confirmedValue = await Task<T>.Factory.StartNew(InvokeWeakGetter);
             }
             catch ( AspectInvokeException e )
             {
@@ -170,13 +165,29 @@
             }
             finally
             {
-                Interlocked.Exchange(ref _accessLock, 0);
-            }
-
-            if ( _hasPendingValue )
-            {
-                SetValue(_pendingSetValue);
-            }
+                ReleaseAccess(version);
+            }
+
+            return _cachedValue;
+        }
+
+        /// <summary>
+        /// Ends the get or set in progress: settles the cached value, lets the next set in
+        /// and starts a refresh if one was requested in the meantime.
+        /// </summary>
+        /// <param name="version">Set version the finished call belongs to.</param>
+        private void ReleaseAccess(int version)
+        {
+            lock ( _cacheLock )
+            {
+                // A newer set has already cached its own value, which must not be overwritten.
+                if ( version == _setVersion )
+                {
+                    _cachedValue = _confirmedValue;
+                }
+            }
+
+            _accessLock.Release();
 
             if ( _hasStaleValue )
             {
@@ -184,8 +195,6 @@
                 // Allowing the stack to unwind eventually.
                 GetValueAsync();
             }
-
-            return _cachedValue;
         }
     }
 }
